Reading a ProfileExtraTO fails outright when its disabled-notification list holds a value outside the NotificationPref range this build knows. A single unfamiliar entry, for example one written by a newer client that has added a notification kind, throws an enum exception, and the whole profile extra record is lost with it. Operators need an opt-in way to load such records: unknown notification preferences are dropped and every other field is read as usual. The current strict behaviour must stay the default, and it must be the same for packed and unpacked encodings.

Field 23 of ProfileExtraTO, disabledNotifications, is read in one of two ways depending on the wire type. Unpacked data repeats a varint field header for each element, and the reader loops with TryReadFieldHeader. Packed data arrives as one length-delimited block, and the reader loops while HasSubValue reports another varint. Both branches call ReadNotificationPref for every element. That helper reads an Int32 and, for anything below 0 or above 6, calls ThrowEnumException. The helper is the only place where the range rule lives, and it has no way of saying "skip this one".

The problem is that an exception here is not confined to the list. It escapes the field loop, so the caller gets no ProfileExtraTO at all: not the stone timestamps, not the titan levels, not the switches. Notification preferences are about the least important data in the record, yet one out-of-range value costs every other field. The comment in ReadNotificationPref says plainly that widening the enum means raising the bound. Until every reader is rebuilt, any value above 6 from a wider enum breaks older readers.

I want an opt-in tolerance, not a change of default. Some callers, probably the validator and the tests, rely on malformed data failing loudly, and the protocol itself must not change. So I am adding a public static bool property, SkipUnknownNotificationPrefs, defaulting to false. It has to be static because every Read in this partial class is static and has no reference to the model instance that started the deserialization. The property's documentation states that it is process-wide and should be set once at start-up. Passing it through the ProtoReader context would be cleaner in principle, but nothing in these readers uses the context today, and threading it through would touch far more than one field.

The alternatives the code itself suggests are weaker. Raising the bound past 6 would invent enum members that do not exist in NotificationPref. Keeping the raw out-of-range value, by casting any int into the enum, would leave undefined values in the array. Downstream code switching on the preference would not expect them. The write side of ProfileExtraTO, which probably applies a similar range check, would most likely throw when the record is saved again. Dropping the element is the only choice that produces a record the rest of the program can use and write back.

For the structure, I am leaving ReadNotificationPref's behaviour exactly as it is, always throwing. It is private, but this is a partial class, so another part could call it, and its contract should not depend on a global switch. Beside it I am adding TryReadNotificationPref, which returns a bool and hands the decoded value out through an out parameter. It still throws when the setting is off. When the setting is on it returns false for an unknown value. The range test moves into a small IsKnownNotificationPref helper, so the 0-to-6 bound stays in one place and the existing comment about widening it remains true and sits next to the bound.

In the Read switch, both branches of case 23 call TryReadNotificationPref and add the value only when it returns true. The value is always consumed by ReadInt32 before the decision, so the reader stays aligned with the stream. In the unpacked branch, TryReadFieldHeader still advances correctly. In the packed branch, HasSubValue still reaches the end of the block and EndSubItem still matches its token. That matters: skipping only the add, never the read, is what keeps this safe.

On the strict path, the order of events is unchanged. ThrowEnumException is reached at the same point, right after the value is read, with the same type and value arguments. So the exception callers see today is exactly the exception they see with the setting off. After ThrowEnumException the Try method assigns default and returns false. That code only satisfies definite assignment, since the call does not return.

One edge case needs a decision. If every element of a field 23 occurrence is dropped, the list is still assigned back to obj.disabledNotifications, so a previously null array becomes an empty one. That matches what the packed branch already does for an empty block, as its comment says, and I am extending the comment to cover dropped values. I prefer "present but empty" to "absent" here. The record did carry the field, and an empty array is the more likely expectation of code that reads disabledNotifications without a null check.

Two examples. First, a packed block holding 1, 9, 3. Today the 9 triggers ThrowEnumException and Read returns nothing. With the setting off, the result is identical. With it on, disabledNotifications ends up as [1, 3], with their NotificationPref meanings, and any later fields such as country or offenceReportCount are read as normal. Second, an unpacked occurrence holding the single value 7 on an object whose disabledNotifications is null. Strict mode throws as before. Tolerant mode assigns an empty array and carries on.

Negative values go through the same rule. ReadInt32 of a ten-byte varint yields a negative int, and IsKnownNotificationPref rejects it exactly as the old inline check did with value < 0. The boundaries stay 0 and 6 inclusive, so 6 is accepted and 7 is not, in both modes.

Nothing else in the file needs to change. The Write for ProfileTO has nothing to do with notification preferences, and the other enum handled here, LogLevel, is on the write side, where tolerance makes no sense. The summary on ReadNotificationPref claims both branches of field 23 use it, which stops being true, so I am rewording it. The field 23 comment in Read gains a sentence explaining the drop behaviour.

Tests should pin down several things. With the setting off, both encodings still throw on 7 and on -1, and still accept 0 and 6. With it on, a packed 1, 9, 3 yields [1, 3], an unpacked sequence with an unknown value in the middle keeps its neighbours in order, and an all-unknown occurrence leaves an empty array rather than null. A field written after field 23, such as country, must still be read in tolerant mode, which proves the stream stays aligned. Because the setting is static, each test has to restore it to false afterwards, so that other tests sharing the same Model instance are not affected.

@@ -2,6 +2,13 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class PersistenceSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When false (the default), a disabledNotifications value outside the known NotificationPref
+    /// range fails the whole ProfileExtraTO read with an enum exception. When true, such values
+    /// are read and dropped so that the rest of the record still loads. The setting is
+    /// process-wide because the readers are static; set it once at start-up, before any reads.
+    /// </summary>
+    public static bool SkipUnknownNotificationPrefs { get; set; }
     /// <summary>
     /// Reads fields until ReadFieldHeader returns 0, which marks the end of the message or of the
     /// current sub-item. Fields may arrive in any order, and a field that appears twice follows the
@@ -210,23 +217,34 @@
                         // Field 23 is accepted in both encodings. Unpacked data repeats a varint
                         // field header per element; packed data (wire type String) holds every
                         // value inside one length-delimited block, read until the block is
-                        // exhausted.
+                        // exhausted. An unknown value is always consumed from the stream; it is
+                        // only left out of the list when SkipUnknownNotificationPrefs is set,
+                        // and throws otherwise.
                         if (source.WireType != global::ProtoBuf.WireType.String)
                         {
                             int field = source.FieldNumber;
                             do
                             {
-                                disabledNotifications.Add(ReadNotificationPref(source));
+                                global::com.torvinex.wolf.config.NotificationPref pref;
+                                if (TryReadNotificationPref(source, out pref))
+                                {
+                                    disabledNotifications.Add(pref);
+                                }
                             } while (source.TryReadFieldHeader(field));
                         }
                         else
                         {
                             global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // HasSubValue stops at the end of the packed block, so an empty block
-                            // adds nothing but still leaves the list present.
+                            // HasSubValue stops at the end of the packed block, so an empty block,
+                            // or one whose values are all dropped as unknown, adds nothing but
+                            // still leaves the list present.
                             while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
                             {
-                                disabledNotifications.Add(ReadNotificationPref(source));
+                                global::com.torvinex.wolf.config.NotificationPref pref;
+                                if (TryReadNotificationPref(source, out pref))
+                                {
+                                    disabledNotifications.Add(pref);
+                                }
                             }
                             global::ProtoBuf.ProtoReader.EndSubItem(token, source);
                         } if (disabledNotifications != null) obj.disabledNotifications = disabledNotifications.ToArray();
@@ -295,20 +313,48 @@
         return obj;
     }
     /// <summary>
-    /// Decodes one NotificationPref, used by both the packed and unpacked branches of field 23 so
-    /// that both apply the same range rule.
+    /// Decodes one NotificationPref and always throws for a value outside the known range,
+    /// whatever SkipUnknownNotificationPrefs says.
     /// </summary>
     private static global::com.torvinex.wolf.config.NotificationPref ReadNotificationPref(global::ProtoBuf.ProtoReader source)
     {
         int value = source.ReadInt32();
+        if (!IsKnownNotificationPref(value))
+        {
+            source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.NotificationPref), value);
+        }
+        return (global::com.torvinex.wolf.config.NotificationPref)value;
+    }
+    /// <summary>
+    /// Decodes one NotificationPref for both the packed and unpacked branches of field 23 so that
+    /// both apply the same range rule. The value is always consumed. An unknown value throws,
+    /// exactly as ReadNotificationPref does, unless SkipUnknownNotificationPrefs is set, in which
+    /// case this returns false and the caller leaves the value out.
+    /// </summary>
+    private static bool TryReadNotificationPref(global::ProtoBuf.ProtoReader source, out global::com.torvinex.wolf.config.NotificationPref pref)
+    {
+        int value = source.ReadInt32();
+        if (!IsKnownNotificationPref(value))
+        {
+            if (!SkipUnknownNotificationPrefs)
+            {
+                source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.NotificationPref), value);
+            }
+            pref = default(global::com.torvinex.wolf.config.NotificationPref);
+            return false;
+        }
+        pref = (global::com.torvinex.wolf.config.NotificationPref)value;
+        return true;
+    }
+    /// <summary>
+    /// The range rule shared by both NotificationPref readers.
+    /// </summary>
+    private static bool IsKnownNotificationPref(int value)
+    {
         // Only raw values 0 through 6 are accepted; anything outside that range, including a
-        // negative value, throws instead of producing an undefined enum value, so widening
+        // negative value, is rejected instead of producing an undefined enum value, so widening
         // NotificationPref requires raising this bound.
-        if (value < 0 || value > 6)
-        {
-            source.ThrowEnumException(typeof(global::com.torvinex.wolf.config.NotificationPref), value);
-        }
-        return (global::com.torvinex.wolf.config.NotificationPref)value;
+        return value >= 0 && value <= 6;
     }
     /// <summary>
     /// Writes a ProfileTO in ascending field-number order. Fields holding default values (null or
